The dashboard settings dialog gives no sign of which answers have been altered since it opened. A stray mouse wheel or arrow key can flip a Yes/No row, and the only way to notice is to remember what every row said before. Please make the dialog show, while it is open, which questions differ from the values it loaded, and show in its title how many there are. Putting a value back, or using Default values, should clear the sign. What gets saved, and closing without a question, should stay as they are.

The dialog fills its combos from the in-memory settings and then leaves them alone. The last rows of the fill show the pattern: IsShow_MainScreenDateTime and IsColorChange_MainScreenDateTime each become the index of a Yes or No member, and after that the cursor goes to the first row. Nothing records what was put there, so once the user touches a row, the form cannot tell an altered answer from an untouched one.

That matters because a WinForms combo box is easy to change by accident. When one has the focus, an arrow key or the mouse wheel moves its selection. The form puts the focus on CmbSoundPlay_ON_Notification1 as soon as the fill ends, so one turn of the wheel right after opening can flip the first question. The save then takes whatever the controls hold, as the header comment says, and the slip goes in with the intended changes.

What I need is a baseline: the value each control shows right after a fill. With that, a row is unsaved exactly when its present value differs from its baseline. I keep one small record per row, holding the control, the label of its question, the label's own text and the loaded value. A combo's value is its SelectedIndex and the counter's is its Value, and a decimal holds both exactly.

Another way would be to compare each control with the settings getters directly, but that needs a second copy of the long mapping from control to getter, and the two copies could drift apart. Walking the table and noting what is shown needs no such mapping, so a question added later as a combo or counter in tableLayoutPanel1 is picked up by itself.

I also consider asking for confirmation on close. It is the louder answer, but it changes how the dialog ends and puts a question in front of anyone who closes it on purpose. The main form opens this dialog through ShowDialog_Configration with a freshly built form, and I prefer that closing keeps working for that caller without an extra step. A passive sign solves the noticing problem and leaves the decision to the user.

For the sign I use a star in front of the question text. Bold type or a colour are the alternatives, but a colour may clash with the themes and a second font has to be created and disposed. A star is plain text, survives any theme, and goes away by writing back the text I stored. The title gets the count as well, so a changed row is noticed even if the user is looking elsewhere in the table.

Finding the label needs some care. I look for labels in the same table row as the control, to its left, and take the nearest one. If a row has a separate number column, the star then lands on the question and not on the number. If no label is found, the row still counts in the title and only the star is missing, which is better than failing.

The order on load matters. SetDefaultValues runs first, then the "Dashboard" prefix is put on the title, and only then do I remember the finished title and start tracking. The change events are therefore hooked up after the first fill, so loading cannot star anything. SetDefaultValues also calls RememberLoadedValues, and on that first pass the list of rows is empty and the title is not yet known, so ShowUnsavedRows returns at once and does not write a missing title into the label.

Take the first question loaded as Yes. If the user switches it to No, the present form shows the new answer and nothing else. With the new lines the question text gains "* " in front and the title ends in " (1 unsaved)". Switching it back to Yes makes the value equal to the baseline again, so the star goes and the title returns to its loaded text. A "touched" flag set on the first event could not do that, which is why I compare values each time.

Now take three altered rows and a press on Default values. Today the controls simply refill. With the new lines every control gets its setting back, and the end of SetDefaultValues takes the shown values as the new baseline, so all three stars and the count disappear. If the refill throws half way, that call is not reached and the older baseline stays, so the rows keep being measured against a fill that did finish.

A save that fails needs thought too. When InsertAsync throws, Closefunction is skipped and the form stays open with the edited values. The baseline has not moved, so those rows remain starred, which is right because they were not stored. The header comment says saving also pushes the values into the in-memory settings, so pressing Default values after such a failure probably reloads the new answers and clears the stars although nothing was stored. The refill itself already behaves that way, and I leave it as it is.

Two smaller limits are worth knowing. Text typed into the counter raises ValueChanged only once the control accepts it, normally when the focus leaves or Enter is handled, so its star appears then and not with each digit. And if the very first fill fails, tracking still starts from whatever the controls show at that moment. The error has already been displayed by then, and the stars still report changes the user makes from there.

Each change goes through the whole list again. The list has one entry per question and the work is a comparison and a text assignment, so I see no reason to update only the row that raised the event. Recomputing everything also means the count and the stars always come from the same pass over the rows. Errors are shown through UsersUISettings_BAL.ExceptionMessage, as in the rest of the form.

A test should open the dialog and check that no question starts with the mark and the title has no count. It should then flip one combo and expect one star and " (1 unsaved)", flip it back and expect both gone, and change two rows before pressing BtnDefaultValues to see everything cleared. Changing the counter deserves its own case, since it uses a different event. Closing with a starred row should still close straight away.

@@ -4,6 +4,8 @@
  * Saving, by button or Ctrl+S, reads every control back into booleans and one integer and pushes
  * them into UI_Settings.UI_DashbordMainForm and UsersUISettings_BAL. When the user's settings are
  * to be stored, it also sends one row per question to ConfigrationSettings_Service, then closes.
+ * While the form is open, every question whose value differs from the loaded one is starred, and
+ * the title shows how many there are.
  * Combo indexes are tied to YEsNoEnumValues both ways, so each combo's item order must match that
  * enum.
  */
@@ -26,6 +28,28 @@
     /// </summary>
     public partial class DashbordConfigration_form : TempleteConfigration
     {
+        /// <summary>
+        /// Put in front of a question while its value differs from the loaded one.
+        /// </summary>
+        private const string UnsavedMark = "* ";
+
+        /// <summary>
+        /// One question of the table: its value control, its label and the value last loaded.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public Control ValueControl;
+            public Label QuestionLabel;
+            public string QuestionText;
+            public decimal LoadedValue;
+        }
+
+        // Stays empty until the first fill is done, so loading never marks a row.
+        private readonly List<SettingRow> SettingRows = new List<SettingRow>();
+
+        // The finished title without any count behind it.
+        private string ConfigrationTitle;
+
         /// <summary>
         /// Only builds the designer controls; layout and values are applied later by the Load
         /// handler, so nothing here reads settings.
@@ -73,6 +97,10 @@
                 CmbIsDefaultIntersetCalculationByYearly22.SelectedIndex = UI_Settings.UI_DashbordMainForm.IsDefaultInterestCalculation_doYearly() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
                 CmbIsShow_MainScreenDateTime23.SelectedIndex = UI_Settings.UI_DashbordMainForm.IsShow_MainScreenDateTime() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
                 CmbIsColorChange_MainScreenDateTime24.SelectedIndex = UI_Settings.UI_DashbordMainForm.IsColorChange_MainScreenDateTime() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
+
+                // Reached only when every row was filled, so a refill that fails keeps the
+                // earlier loaded values to compare with.
+                RememberLoadedValues();
 
                 // Puts the cursor on the first row, so Enter and the arrow shortcuts start from
                 // the top of the table.
@@ -207,7 +235,8 @@
                     await ConfigrationSettings_Service.InsertAsync(ScreenTypeID, ListConfigrationSettings);
                 }
                 // Runs whether or not rows were stored; an exception anywhere above skips it and
-                // leaves the form open with the edited values.
+                // leaves the form open with the edited values, still starred because the loaded
+                // values only move when the controls are refilled.
                 Closefunction();
             }
             catch (Exception Ex)
@@ -227,7 +256,7 @@
 
         /// <summary>
         /// Refills every control from the in-memory settings, which drops edits made since the form
-        /// opened or since the last save.
+        /// opened or since the last save, and clears the unsaved marks with them.
         /// </summary>
         private void BtnDefaultValues_Click(object sender, EventArgs e)
         {
@@ -240,6 +269,117 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             SaveConfigrationValues();
+        }
+
+        /// <summary>
+        /// Collects every combo and counter of the table with its question label, takes the shown
+        /// values as the loaded ones and starts watching for changes.
+        /// </summary>
+        private void TrackSettingRows()
+        {
+            try
+            {
+                foreach (Control c in tableLayoutPanel1.Controls)
+                {
+                    ComboBox cmb = c as ComboBox;
+                    NumericUpDown num = c as NumericUpDown;
+                    if (cmb == null && num == null) { continue; }
+
+                    Label lbl = FindQuestionLabel(c);
+                    SettingRows.Add(new SettingRow
+                    {
+                        ValueControl = c,
+                        QuestionLabel = lbl,
+                        QuestionText = lbl != null ? lbl.Text : "",
+                        LoadedValue = GetShownValue(c)
+                    });
+
+                    if (cmb != null) { cmb.SelectedIndexChanged += SettingRow_ValueChanged; }
+                    else { num.ValueChanged += SettingRow_ValueChanged; }
+                }
+            }
+            catch (Exception Ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest label to the left in the same table row, or null when there is none.
+        /// </summary>
+        private Label FindQuestionLabel(Control ValueControl)
+        {
+            int Row = tableLayoutPanel1.GetRow(ValueControl);
+            int NearestColumn = -1;
+            Label QuestionLabel = null;
+            foreach (Control c in tableLayoutPanel1.Controls)
+            {
+                Label lbl = c as Label;
+                if (lbl == null || tableLayoutPanel1.GetRow(lbl) != Row) { continue; }
+
+                int Column = tableLayoutPanel1.GetColumn(lbl);
+                if (Column < tableLayoutPanel1.GetColumn(ValueControl) && Column > NearestColumn)
+                {
+                    NearestColumn = Column;
+                    QuestionLabel = lbl;
+                }
+            }
+            return QuestionLabel;
+        }
+
+        /// <summary>
+        /// The selected index of a combo or the number of a counter, as one comparable value.
+        /// </summary>
+        private static decimal GetShownValue(Control ValueControl)
+        {
+            ComboBox cmb = ValueControl as ComboBox;
+            return cmb != null ? cmb.SelectedIndex : ((NumericUpDown)ValueControl).Value;
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the loaded values, which clears every mark.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            foreach (SettingRow Row in SettingRows)
+            {
+                Row.LoadedValue = GetShownValue(Row.ValueControl);
+            }
+            ShowUnsavedRows();
+        }
+
+        private void SettingRow_ValueChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedRows();
+        }
+
+        /// <summary>
+        /// Stars each question whose value differs from the loaded one and puts their number
+        /// behind the title; a value set back by hand loses its star again.
+        /// </summary>
+        private void ShowUnsavedRows()
+        {
+            // During the first fill no row is tracked and the title is not finished yet.
+            if (SettingRows.Count == 0) { return; }
+
+            try
+            {
+                int UnsavedCount = 0;
+                foreach (SettingRow Row in SettingRows)
+                {
+                    bool IsUnsaved = GetShownValue(Row.ValueControl) != Row.LoadedValue;
+                    if (IsUnsaved) { UnsavedCount++; }
+                    if (Row.QuestionLabel != null)
+                    {
+                        Row.QuestionLabel.Text = IsUnsaved ? UnsavedMark + Row.QuestionText : Row.QuestionText;
+                    }
+                }
+                LblTextConfigration.Text = UnsavedCount == 0 ? ConfigrationTitle : ConfigrationTitle + " (" + UnsavedCount + " unsaved)";
+            }
+            catch (Exception Ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(Ex);
+            }
         }
 
         /// <summary>
@@ -331,6 +471,9 @@
                 // lands on a control that is already docked and sized.
                 SetDefaultValues();
                 LblTextConfigration.Text = "Dashboard" + " " + LblTextConfigration.Text;
+                // Tracking starts only now, with the title finished and the first fill done.
+                ConfigrationTitle = LblTextConfigration.Text;
+                TrackSettingRows();
                 // Not reached when an earlier step throws, so the value panel then stays hidden.
                 PanelCenterMain.Visible = true;
             }
